Stepping and run-to-cursor can leave breakpoints behind on the target. If the exit from debug mode fails after the temporary breakpoints are planted, they stay set although the target never ran. If a new step or run to cursor starts before the previous stop was reached, the saved state is overwritten, so the earlier breakpoints are never removed and keep using scarce hardware slots. Restoring the temporary breakpoints also reports success when the first of the two restores failed. Planted breakpoints should always be restored, and a failed restore should be reported.

The controller plants breakpoints for run control in two places. StepOver plants a jump breakpoint for branches and returns, and a temporary breakpoint on the next row. RunToCursor plants a temporary breakpoint through SetTempHwBp. For each breakpoint it records whether the breakpoint was inserted by this class or already existed, and whether it was enabled. That state lives in m_jumpHWBPAddress, m_restoreJumpHWBP, m_restoreJumpHWBPEnabled, m_tempHWBPAddress and their temp counterparts. RemoveTempHwBp uses the state to undo the work. It deletes what was inserted, disables again what was disabled before, and zeroes the addresses so that a second call does nothing.

The weak point is what happens when a step does not reach the point where the target stops on those breakpoints. In StepOver the last block is `ret = ExitHDT(exitHDTStr)`. If that returns false, the method returns false with the breakpoints and the recorded state still in place. RunToCursor is written as `SetTempHwBp(linearAddress) && ExitHDT(exitHDTStr)`, so a failed exit has the same effect. The target probably stayed in debug mode, so nothing will ever stop on these breakpoints, and whoever normally calls RemoveTempHwBp after a halt has no halt to react to.

The second leak follows from the first, and it also happens when the target halted somewhere else first. SetTempHwBp and the jump block in StepOver assign m_tempHWBPAddress and m_jumpHWBPAddress without checking whether an earlier step is still pending. Take a RunToCursor to 0x401000 where no breakpoint exists. InsertHwBp adds one, m_tempHWBPAddress becomes 0x401000 and m_restoreTempHWBP is false. Suppose the exit fails, or the target stops elsewhere, and the user then runs to 0x402000. Today m_tempHWBPAddress is overwritten with 0x402000, and the breakpoint at 0x401000 stays on the core for good. Hardware slots are few, and InsertHwBp already shows a warning when none is left, so this leak eventually blocks the user.

The third problem is stated in RemoveTempHwBp's own comment: ret keeps only the result of the last operation. If RemoveHwBp on the jump address returns false and DisableHwBp on the temp address returns true, the method reports true. A caller then believes everything was restored.

I fix all three in the run-control code itself and not in the GUI, because only this class knows which breakpoints it planted. StepOver and RunToCursor each call RemoveTempHwBp before they plant anything. When nothing is pending this costs nothing, because both addresses are zero and the call returns true without side effects. I ignore its result there. A leftover breakpoint the user already deleted by hand makes RemoveHwBp return false, and that should not block a new step. In StepOver I place this cleanup after the `index < 0` early return, so an address outside the buffer still returns true without touching anything, as the comment there promises.

I also considered clearing leftovers inside SetTempHwBp, but that does not work. StepOver sets the jump breakpoint first and then calls SetTempHwBp for the next row, so a full cleanup there would throw away the jump breakpoint that was just planted. Undoing only the temp half inside SetTempHwBp would still leave a stale jump breakpoint when a RunToCursor follows an unfinished StepOver. Cleaning up at the two entry points covers both halves.

For a failed exit, StepOver calls RemoveTempHwBp when ExitHDT returns false, and still returns false. RunToCursor becomes three steps: clean up leftovers, return false if SetTempHwBp fails, and if ExitHDT fails, restore and return false. Otherwise it returns true. Callers get the same booleans as today in every case where no earlier step left breakpoints behind. The difference is only in what is left on the target. When SetTempHwBp fails nothing has to be undone, because it already zeroes m_tempHWBPAddress when no breakpoint could be obtained.

In RemoveTempHwBp each result is combined as `ret = RemoveHwBp(...) && ret`, and the same for DisableHwBp. The call stays on the left so that both restores always run and the short-circuit never skips the second one. With the example above, false from the jump restore and true from the temp restore, the method now returns false instead of true. I update the method's comment and its summary, because the return value now means that every restore succeeded.

There are some edge cases. In the RET case, if GetDisplacement fails the jump branch equals the next row. The jump breakpoint is then inserted first, and SetTempHwBp finds it existing and enabled. The restore deletes it through the jump half and leaves the temp half alone, and that does not change. The icon suppression in OnBreakpointChanged still holds while cleaning up, because RemoveTempHwBp zeroes each address only after its breakpoint has been deleted or disabled. So restoring leftovers triggers no extra grid refresh.

A test should pin down four things. First, a RunToCursor whose ExitHDT returns false leaves no inserted hardware breakpoint and a zero m_tempHWBPAddress. Second, a second RunToCursor to a different address after an unfinished first one leaves exactly one tool-planted breakpoint. Third, a StepOver on a RET row with a failed exit restores both the jump and the temp breakpoint, and a breakpoint that existed disabled beforehand ends up disabled again. Fourth, RemoveTempHwBp returns false when only the jump restore fails.

@@ -462,24 +462,25 @@
 
         /// <summary>
         /// Restores the temp hwbp and the hwbp set when performing a step over. If
-        /// the status was already set it doesn't restore it.
+        /// the status was already set it doesn't restore it. Returns false if any
+        /// of the restores fails.
         /// </summary>
         /// <returns></returns>
         public bool RemoveTempHwBp()
         {
 			bool ret = true;
             // Only a breakpoint this class inserted is deleted. A breakpoint that already existed
-            // is only disabled again if it was disabled before. ret keeps the result of the last
-            // operation run, so a failed jump restore can be masked by a successful temp restore.
+            // is only disabled again if it was disabled before. Both restores are always run, and
+            // ret is false if either of them fails.
             if (m_jumpHWBPAddress > 0)
             {
                 if (!m_restoreJumpHWBP)
                 {
-                    ret = RemoveHwBp(m_jumpHWBPAddress);
+                    ret = RemoveHwBp(m_jumpHWBPAddress) && ret;
                 }
                 else if (!m_restoreJumpHWBPEnabled)
                 {
-                    ret = DisableHwBp(m_jumpHWBPAddress);
+                    ret = DisableHwBp(m_jumpHWBPAddress) && ret;
                 }
                 m_jumpHWBPAddress = 0;
             }
@@ -489,11 +490,11 @@
             {
                 if (!m_restoreTempHWBP)
                 {
-                    ret = RemoveHwBp(m_tempHWBPAddress);
+                    ret = RemoveHwBp(m_tempHWBPAddress) && ret;
                 }
                 else if (!m_restoreTempHWBPEnabled)
                 {
-                    ret = DisableHwBp(m_tempHWBPAddress);
+                    ret = DisableHwBp(m_tempHWBPAddress) && ret;
                 }
                 m_tempHWBPAddress = 0;
             }
@@ -529,6 +530,11 @@
             {
                 return ret;
             }
+
+            // A step or run to cursor that never reached its stop leaves its breakpoints and their
+            // saved state behind. They are restored first, otherwise the state set below overwrites
+            // them and the breakpoints planted earlier stay on the target for good.
+            RemoveTempHwBp();
 
             InstructionData instr = m_memDisasm.Instructions[index] as InstructionData;
             ulong startAddress = StartAddress;
@@ -597,6 +603,12 @@
                 // Breakpoints must be in place before the target leaves debug mode, otherwise it
                 // runs past the step.
                 ret = ExitHDT(exitHDTStr);
+                if (!ret)
+                {
+                    // The target did not leave debug mode, so nothing will stop on the
+                    // breakpoints planted above. They are restored now instead of lingering.
+                    RemoveTempHwBp();
+                }
             }
 
             return ret;
@@ -636,9 +648,23 @@
 
 		public bool RunToCursor(ulong linearAddress, string exitHDTStr)
 		{
-            // The && stops the exit when the breakpoint could not be set, so the target is never
-            // released without a stop point.
-            return (SetTempHwBp(linearAddress) && ExitHDT(exitHDTStr));
+            // Breakpoints left by an earlier step or run that never reached its stop are restored
+            // first, so their saved state is not overwritten.
+            RemoveTempHwBp();
+
+            // The target is never released without a stop point.
+            if (!SetTempHwBp(linearAddress))
+            {
+                return false;
+            }
+
+            if (!ExitHDT(exitHDTStr))
+            {
+                // The target stayed in debug mode, so the temporary breakpoint is restored.
+                RemoveTempHwBp();
+                return false;
+            }
+            return true;
 		}
 		#endregion
 
